The vehicle selection carousel always wraps around. Pressing left on the first vehicle jumps to the last one, and pressing right on the last jumps back to the first. Some menus need a carousel that stops at either end, with the arrow that would go past the end visibly disabled. The screen already has fields for the left and right arrow buttons, but nothing uses them. I want an inspector option that turns wrapping off. The arrows should then follow it whenever the screen opens and on every step. The default must stay the current wrapping behaviour so existing scenes are unaffected.

Today LeftFun decrements activeObjectIdx and, when it reaches -1, sets it to buses.Length - 1. RightFun increments it and, when it reaches buses.Length, sets it to 0. Both then derive vehcileNumber as activeObjectIdx + 1 and call SetLock and SetSpecsAndGun. Wrapping is therefore hard-wired, and there is no way to get a bounded carousel without editing the code. The class also declares leftButton and RightButton as public GameObjects. Only playButton is ever touched through GetComponent<Button>().interactable, so the arrows stay clickable no matter where the carousel stands.

The fix has two parts. The first is a public bool, wrapAround, defaulting to true, which decides what happens at the ends. The second is a small routine that sets the arrows' interactable state to match. With wrapAround on, nothing about the index changes: both end checks keep producing the same indices they do now.

With wrapAround off, the end checks clamp instead of wrap. LeftFun at index 0 goes to -1 and is pulled back to 0. RightFun at the last index goes to buses.Length and is pulled back to buses.Length - 1.

I am keeping the existing shape of both functions: the step, the single equality check against the out-of-range value, and the derivation of vehcileNumber. Only the value assigned inside the check changes, chosen by a conditional on wrapAround. That keeps the readable one-step-then-fix-up style the file already uses. I considered rewriting the step as a modulo expression. That would only express the wrapping case and would still need a separate branch for clamping, so it buys nothing here.

When a clamped press happens, for example through a stray call while the arrow is disabled, the function still falls through to SetLock and SetSpecsAndGun for the same vehicle. That simply redraws the panel and specs it already shows, which is harmless. I would rather not add an early return. That would make the two modes differ in more than the end value.

For the arrows, I add a routine named SetArrows. It computes whether a left step is possible (wrapAround is on, or activeObjectIdx > 0) and whether a right step is possible (wrapAround is on, or activeObjectIdx < buses.Length - 1). It applies each result to the matching button. Disabling the button rather than hiding the GameObject follows how the file already treats playButton, which it greys out with interactable = false instead of deactivating it.

Because leftButton and RightButton are plain GameObject fields that nothing used until now, a scene might leave them unassigned or point them at an object without a Button. The helper that applies the state therefore skips a null field and a missing Button component. Otherwise, turning on the new routine in OnEnable would throw in any scene that never wired the arrows, even with wrapping left at its default.

SetArrows has to run in three places. The first is OnEnable, right after SetLock, so the arrows are correct as soon as the screen appears. The other two are the ends of LeftFun and RightFun, after SetSpecsAndGun, so each step refreshes them. When the carousel wraps, both arrows are always set interactable. That matches what a wrapping carousel can do at every position.

Some comments become false and need mending. The header comment says LeftFun and RightFun wrap activeObjectIdx. It should now say they wrap or clamp depending on the new option, and that the arrow buttons follow. The inline comments in each function describe only the wrap with three buses. I keep their concrete examples and add the clamping outcome.

Here is an example with three buses and wrapAround left at true. Starting from index 0, LeftFun gives -1, which becomes 2, so vehcileNumber is 3, exactly as now. RightFun from 2 gives 3, which becomes 0, so vehcileNumber is 1, also as now. Both arrows stay interactable. The test setup builds three mounts, loads the screen, calls LeftFun and expects activeObjectIdx to be 2. That still holds, because the default keeps wrapping.

Now the same case with wrapAround set to false. LeftFun from index 0 gives -1, which is clamped to 0, so vehcileNumber stays 1. After SetArrows, the left arrow is disabled and the right one enabled. Two RightFun calls then reach index 2. The second call leaves the right arrow disabled, since 2 is not less than buses.Length - 1, and leaves the left one enabled. A third RightFun stays at 2.

Nothing else in the file depends on the wrap. SetLock, SetSpecsAndGun, BuyButton and SelectVehicle all read vehcileNumber, which is still activeObjectIdx + 1 within range. The coin message text, the ownership keys and the load flow are untouched. A test should pin three things. First, the default still wraps in both directions with both arrows interactable. Second, with wrapAround false, LeftFun at 0 and RightFun at the last index leave the index unchanged. Third, with wrapAround false, the arrow buttons' interactable flags match the position right after the screen is enabled and after each step.

@@ -1,8 +1,9 @@
 /*
  * Drives a vehicle selection screen: a left/right carousel over the buses array, a lock and buy
  * panel backed by PlayerPrefs ownership flags, and an async load of the GamePlay scene. LeftFun
- * and RightFun wrap activeObjectIdx, derive the static 1-based vehcileNumber from it, then refresh
- * the lock panel and the shown specs. Update eases the main camera toward the active bus and
+ * and RightFun step activeObjectIdx, wrapping at the ends or, with wrapAround off, stopping there,
+ * derive the static 1-based vehcileNumber from it, then refresh the lock panel, the shown specs
+ * and the arrow buttons. Update eases the main camera toward the active bus and
  * reports load progress. Ownership lives in keys "Vehicle" plus the number (1 owned, 0 not), which
  * BuyButton sets and SelectVehicle requires before loading.
  */
@@ -33,6 +34,11 @@
     public GameObject playButton;
     public GameObject leftButton;
     public GameObject RightButton;
+    /// <summary>
+    /// When true the carousel wraps from one end to the other; when false it stops at the first
+    /// and last bus and the arrow pointing past that end is made non-interactable.
+    /// </summary>
+    public bool wrapAround = true;
     AsyncOperation async;
     public Slider FillBar;
     void Update()
@@ -62,6 +68,7 @@
         vehcileNumber = 1;
         PlayerPrefs.SetInt("Vehicle1", 1);
         SetLock();
+        SetArrows();
     }
     void Start()
     {
@@ -105,6 +112,31 @@
         }
         specs[vehcileNumber-1].SetActive(true);
         
+    }
+    /// <summary>
+    /// Keeps the arrow buttons in step with wrapAround: with wrapping both stay usable, without it
+    /// the arrow pointing past either end of buses is disabled.
+    /// </summary>
+    void SetArrows()
+    {
+        bool canGoLeft = wrapAround || activeObjectIdx > 0;
+        bool canGoRight = wrapAround || activeObjectIdx < buses.Length - 1;
+        SetArrowInteractable(leftButton, canGoLeft);
+        SetArrowInteractable(RightButton, canGoRight);
+    }
+
+    void SetArrowInteractable(GameObject arrow, bool interactable)
+    {
+        // A scene may leave the arrow fields empty or point them at objects without a Button.
+        if (arrow == null)
+        {
+            return;
+        }
+        Button button = arrow.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
     public void BackButton()
     {
@@ -154,14 +186,16 @@
         activeObjectIdx--;
 
             // Wraps from the first entry to the last; with 3 buses, index 0 steps to 2.
+            // With wrapAround off it stays on the first entry instead.
             if (activeObjectIdx == -1)
             {
-                activeObjectIdx = buses.Length - 1;
+                activeObjectIdx = wrapAround ? buses.Length - 1 : 0;
             }
 
         vehcileNumber = activeObjectIdx+1;
         SetLock();
         SetSpecsAndGun();
+        SetArrows();
     }
 
     public void InApp(int id)
@@ -173,13 +207,15 @@
         activeObjectIdx += 1;
 
         // Wraps from the last entry back to the first; with 3 buses, index 2 steps to 0.
+        // With wrapAround off it stays on the last entry instead.
         if (activeObjectIdx == buses.Length)
         {
-            activeObjectIdx = 0;
+            activeObjectIdx = wrapAround ? 0 : buses.Length - 1;
         }
         vehcileNumber = activeObjectIdx+1;
         SetLock();
         SetSpecsAndGun();
+        SetArrows();
 
     }
 
